Application services can override OnRestart, but it never runs, so a subclass cannot tell a return from the background from a first activation or a short pause. OnRestart should run once on each return from the background, before the activate or resume hook. Other transitions should behave as they do today.

OnRestart is declared as a protected virtual hook with an empty body, next to OnPause and OnResume, so it looks like a supported extension point. Yet neither way back to the foreground calls it: the explicit OnActivate and OnResume each run only their own hook and then set State to Active. A subclass that refreshes stale data in OnRestart compiles and silently gets nothing. If it does that work in OnActivate instead, the work also runs on the first activation.

The information needed is already there. Both methods run their hook before State changes, so on entry State still holds what the application is coming back from. If it is ApplicationState.Background, this is a restart. I prefer that check to a separate flag, which would have to be kept in step with State, and State has the final say anyway. I also don't want a new interface member, because every host would then have to call it. Which of the two calls a platform makes first on return probably differs, so both need the check, and one small private method keeps the rule in a single place.

Take State at Background when the host activates the service. Today OnActivate runs and State becomes Active. With the change, OnRestart runs, then OnActivate, then State becomes Active. If the host then also calls resume, State is already Active, so only OnResume runs and the restart is not repeated. Starting from Inactive or Started, activation runs OnActivate alone, exactly as now. Inside OnRestart, State still reads Background, which matches how OnActivate sees the old state, and the comments should say so.

The visible difference is for subclasses that already override OnRestart: their code starts to run. The application services I know of in the program override hooks such as OnActivate, OnResume and OnStop but not OnRestart, so their recorded call order should hold; any others still have to be checked. A test should pin the order of OnRestart before OnActivate and before OnResume from Background, a single call when both follow each other, and no call from Started or Inactive.

@@ -114,9 +114,11 @@
 
         /// <summary>
         /// Unlike start and pause, the hook runs first and State becomes Active afterwards.
+        /// On a return from the background, OnRestart runs before the hook.
         /// </summary>
         void IApplicationService.OnActivate()
         {
+            RestartFromBackground();
             OnActivate();
             State = ApplicationState.Active;
 
@@ -124,8 +126,19 @@
                 EventSource.Activated();
         }
 
+        /// <summary>
+        /// Activate and resume both call this before State becomes Active, so whichever comes
+        /// first runs the OnRestart hook and the other one does not repeat it.
+        /// </summary>
+        void RestartFromBackground()
+        {
+            if (State == ApplicationState.Background)
+                OnRestart();
+        }
+
         void IApplicationService.OnResume()
         {
+            RestartFromBackground();
             OnResume();
             State = ApplicationState.Active;
 
@@ -208,6 +221,10 @@
 
         protected virtual void OnResume() { }
 
+        /// <summary>
+        /// Runs once on each return from the background, before OnActivate or OnResume. State
+        /// still reads Background here.
+        /// </summary>
         protected virtual void OnRestart() { }
 
         protected virtual void OnTerminate() { }
